In the redelivery address search, the handler for a newly chosen address does several jobs in one body. It tells nearby from original addresses, builds the one-line redelivery text, starts the postcode check and copies the original address into the booking field by field. The rule that blank parts are dropped is also written out twice. This makes it hard to see which steps belong to which kind of address, and easy to change one copy of the rule only. Make the handler read as a plain choice between the two cases and state the rule once. Nothing a user or caller notices may change.

OnChanged starts with a clear guard: anything that is not a NewAddressLiveData goes to the base search. After that the clarity ends. One body takes the address and the model, tests IsNearbyAddress, and carries the full detail of both outcomes inline. The fork that matters, nearby against original, is a single if statement buried among string building and property assignments.

The nearby branch is the denser of the two. It joins number and street with a space, then joins flat, property name, that street, city, county and postcode with a comma and a space. Both joins spell out the same construction: a new array, a Where with the same IsNullOrWhiteSpace lambda, and a string.Join around it. Only the separator and the parts differ, yet the reader has to compare two long expressions to be sure of that.

The duplication is a small risk as well as noise. The inner join feeds the outer one, so the two have to agree on what blank means. If someone later trims parts or changes the filter in one expression only, the street would follow one rule and the rest of the address another. One helper that takes the separator and the parts removes that possibility, and the two calls then show only what really differs.

The original-address branch has another kind of awkwardness. It writes seven model properties from the found address, with names that do not line up exactly: City goes into AddressTown and PostCode into AddressPostcode. OriginalAddress is the method that hands the stored address back to the search on creation, so the two form a read and a write of the same data. Today the writing half sits in the middle of an event handler. I want it directly after the reading half, where anyone adding a field meets both.

For that pair to be obvious, the names should say so. OriginalAddress does not tell whether it reads or sets, so I rename it ReadOriginalAddress and call the counterpart StoreOriginalAddress. The reader is private, so the rename only has to reach its call in OnCreate. Its summary changes too, and now says outright that null means no address was chosen.

I considered putting the address formatting on the address type, or the copying on RedeliveryModel. Either might be a good home one day, but both types probably serve other screens, and whether the same format suits them would still have to be checked. Private methods in this fragment solve the problem without widening anything. I also considered merging the two joins into a single flat one, but number and street are separated by a space and the other parts by a comma, so two levels are needed.

The new methods take the NewAddressLiveData rather than the address inside it. OnChanged already has that value under a known type after its guard, so it can pass it straight on, and each method takes NewAddress from it as the handler does today. The handler then needs neither the address nor the model itself. It becomes three steps: pass on what is not an address, use a nearby one and return, or store the original one and open the item step.

Opening Redelivery4ItemActivity stays in OnChanged rather than moving into StoreOriginalAddress. A method that stores should not also navigate, and leaving the call there keeps the order plain: the model is filled first, then the next step opens. The nearby path keeps its early return, so it still does not navigate. Its request is still started with a discarded task after the redelivery text and nearby postcode are set.

Take a nearby address with flat "Flat 2", no property name, number "12", street "High Street", city "Leeds", an empty county and postcode "LS1 1AA". The present lines first build "12 High Street" and then "Flat 2, 12 High Street, Leeds, LS1 1AA". Under the new lines, JoinFilled with a space gives "12 High Street", and JoinFilled with the comma separator drops the empty property name and county and gives the same text. NearbyAddressPostcode is "LS1 1AA" either way.

The blank cases deserve the same care. With a number of two spaces, no flat or property name, street "High Street", city "Leeds", a null county and the same postcode, the street is "High Street" and the whole is "High Street, Leeds, LS1 1AA", now as before. If number and street are both blank, the inner join yields an empty string, which the outer join drops in turn, so no double comma appears. For the original address, a null County still overwrites whatever AddressCounty held, because StoreOriginalAddress assigns all seven properties without any condition.

Nothing outside the class has to follow. The activity that creates the fragment passes only its connection manager to the constructor, which I leave as it is, and OnChanged keeps its signature and its new modifier. IsNearbyAddress is still evaluated when an address arrives, not earlier. The comments move with the code they explain, except that the point about dropped blanks belongs to the helper now, and the opening description of the file has to say that OnChanged sorts the addresses into two kinds.

Tests should pin down the behaviour rather than the new methods. One case would deliver a nearby address with blank parts and check RedeliveryAddress, NearbyAddressPostcode and the two postcodes handed to StartNeighbourOptionRequestAsync. Another would deliver an original address with a null county over a filled model and check all seven properties, City and AddressTown above all. A third would confirm that a nearby address leaves the original fields alone, since mixing up the two destinations is the mistake this split could most easily introduce.

@@ -2,9 +2,10 @@
  * Connects the shared address search to the redelivery booking held in the RedeliveryModel
  * singleton. OnCreate gets the activity-scoped view model of type T, sets the button text, and
  * seeds the primary address from the model unless nearby mode is on. It then subscribes this
- * fragment to newly chosen addresses. OnChanged handles those addresses itself and passes every
- * other live data value to the base search. The nearby flag is read from preferences on every
- * access, so it reflects the setting at the moment an address arrives.
+ * fragment to newly chosen addresses. OnChanged sorts those into the nearby or the original
+ * address of the booking and passes every other live data value to the base search. The nearby
+ * flag is read from preferences on every access, so it reflects the setting at the moment an
+ * address arrives.
  */
 using System.Linq;
 using Android.OS;
@@ -50,14 +51,14 @@
             base.OnCreate(savedInstanceState);
             // In nearby mode no primary address is offered. Otherwise the stored original address
             // is offered, or null when none has been chosen yet.
-            content?.SetPrimaryAddress(IsNearbyAddress ? null : OriginalAddress());
+            content?.SetPrimaryAddress(IsNearbyAddress ? null : ReadOriginalAddress());
             // Passing this fragment as the lifecycle owner ties the subscription to the fragment's
             // lifecycle.
             content?.GetNewAddressDetails().Observe(this, this);
         }
 
-        /// <summary>The booking's original address, when one was already chosen.</summary>
-        private static AddressDetails OriginalAddress()
+        /// <summary>Reads the booking's original address from the model; null when none was chosen yet.</summary>
+        private static AddressDetails ReadOriginalAddress()
         {
             var model = RedeliveryModel.Instance;
             // A blank or whitespace postcode counts as no address, even when the other fields in
@@ -75,6 +76,50 @@
         }
 
         /// <summary>
+        /// Stores the found address as the booking's original address. Every field overwrites the
+        /// one in the model, nulls included.
+        /// </summary>
+        private static void StoreOriginalAddress(NewAddressLiveData newAddress)
+        {
+            var address = newAddress.NewAddress;
+            var model = RedeliveryModel.Instance;
+            model.AddressFlatName = address.FlatName;
+            model.AddressPropertyName = address.PropertyName;
+            model.AddressPropertyNumber = address.PropertyNumber;
+            model.AddressStreet = address.Street;
+            model.AddressTown = address.City;
+            model.AddressCounty = address.County;
+            model.AddressPostcode = address.PostCode;
+        }
+
+        /// <summary>
+        /// Makes the found address the redelivery address and has its postcode checked against the
+        /// original one.
+        /// </summary>
+        private void UseNearbyAddress(NewAddressLiveData newAddress)
+        {
+            var address = newAddress.NewAddress;
+            var model = RedeliveryModel.Instance;
+            // Example: number "12" and street "High Street" give "12 High Street".
+            var street = JoinFilled(" ", address.PropertyNumber, address.Street);
+            // Example: flat "Flat 2", no property name, "12 High Street", city "Leeds", empty
+            // county and postcode "LS1 1AA" give "Flat 2, 12 High Street, Leeds, LS1 1AA".
+            model.RedeliveryAddress = JoinFilled(", ", address.FlatName, address.PropertyName, street, address.City, address.County, address.PostCode);
+            model.NearbyAddressPostcode = address.PostCode;
+            // The task is discarded, so this method returns at once and does not navigate. The
+            // original postcode sent is whatever the model holds at this moment.
+            _ = connectionManager.StartNeighbourOptionRequestAsync(model.AddressPostcode, address.PostCode);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Blank parts are dropped, so there are no stray separators.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
         /// The class lists IObserver again, so calls made through that interface, as the live data
         /// makes them, reach this method and not the hidden base one.
         /// </summary>
@@ -85,32 +130,12 @@
                 base.OnChanged(p0);
                 return;
             }
-            var address = newAddress.NewAddress;
-            var model = RedeliveryModel.Instance;
             if (IsNearbyAddress)
             {
-                // Blank parts are dropped, so there are no stray spaces. Example: number "12" and
-                // street "High Street" give "12 High Street"; a missing number gives just "High
-                // Street".
-                var street = string.Join(" ", new[] { address.PropertyNumber, address.Street }.Where(x => !string.IsNullOrWhiteSpace(x)));
-                // Example: flat "Flat 2", no property name, "12 High Street", city "Leeds", empty
-                // county and postcode "LS1 1AA" give "Flat 2, 12 High Street, Leeds, LS1 1AA".
-                model.RedeliveryAddress = string.Join(", ", new[] { address.FlatName, address.PropertyName, street, address.City, address.County, address.PostCode }.Where(x => !string.IsNullOrWhiteSpace(x)));
-                model.NearbyAddressPostcode = address.PostCode;
-                // The task is discarded, so this method returns at once and does not navigate. The
-                // original postcode sent is whatever the model holds at this moment.
-                _ = connectionManager.StartNeighbourOptionRequestAsync(model.AddressPostcode, address.PostCode);
+                UseNearbyAddress(newAddress);
                 return;
             }
-            // Every field of the found address overwrites the model's original address, nulls
-            // included, before the item step opens.
-            model.AddressFlatName = address.FlatName;
-            model.AddressPropertyName = address.PropertyName;
-            model.AddressPropertyNumber = address.PropertyNumber;
-            model.AddressStreet = address.Street;
-            model.AddressTown = address.City;
-            model.AddressCounty = address.County;
-            model.AddressPostcode = address.PostCode;
+            StoreOriginalAddress(newAddress);
             TransitionHelper.StartActivity<Redelivery4ItemActivity>(RequireActivity(), FooterViewType.None, TransitionAnimationType.None);
         }
     }
